Pinch zoom in the slide show has no overall limits. Each pinch step is only checked on its own, so repeated pinches can shrink an image to a speck or blow it up without end. Once an image is zoomed at all, even slightly, the panorama stops taking swipes until the user double-taps, and a shrunken image can still be dragged around. Zoom should stay between the normal fitted size and four times that size. A pinch that ends only just above the fitted size should settle back to it, so swiping works again without a double-tap.

Today LayoutRoot_ManipulationDelta takes e.DeltaManipulation.Scale.X and multiplies it into ScaleX and ScaleY of the selected item's CompositeTransform. It applies the step only when that step lies strictly between 0.3 and 3. The comment there admits the total zoom has no bound. Three pinch steps of 2.5 in a row take the image from 1 to 2.5, then 6.25, then 15.625. Two steps of 0.5 take it to 0.25. Nothing pulls it back except a double-tap or a change of panorama item.

Being a little off 1 matters because several handlers test ScaleX or ScaleY against exactly 1d. LayoutRoot_ManipulationStarted turns off hit testing on Panorama1 whenever ScaleX != 1d. GestureListener_DragDelta pans whenever ScaleY != 1d. So an image pinched down to 0.5 can still be dragged off-centre. An image that a clumsy pinch leaves at 1.03 locks the panorama for the next gesture. To the user that looks like swiping has stopped working.

I want two things. First, a hard range for the total zoom, from 1 (the fitted size SetPhoto already gives the image) up to 4. Second, a snap: when a pinch ends below 1.1, the transform goes back to exactly 1 with no translation, and panorama hit testing comes back on. I will make these three values private constants, MinZoom, MaxZoom and SnapZoom. They are tuning values and nothing outside this page needs them, so they don't belong in the app object or in settings.

Clamping has to return exactly MinZoom, not something near it. The exact-equality checks elsewhere only treat the image as unzoomed when ScaleX is precisely 1d. A small static ClampZoom that returns the constant itself at either bound gives that. The delta handler then computes the candidate total zoom, clamps it, and writes it to both ScaleX and ScaleY. It also zeroes TranslateX and TranslateY when the result is MinZoom. Otherwise an image panned while zoomed and then pinched back to 1 would sit off-centre at its fitted size, with dragging disabled because ScaleY is 1 again. I keep the existing per-step window of 0.3 to 3. It still filters jumpy single deltas, and its comment only gains a mention of the total range.

The snap goes in LayoutRoot_ManipulationCompleted, which is empty now. It is the one place that runs once at the end of the gesture. Snapping inside the delta handler would fight the user's fingers in the middle of a pinch. The handler checks that ScaleX differs from MinZoom and is below SnapZoom. If so, it resets the transform and sets Panorama1.IsHitTestVisible to true. LayoutRoot_MouseLeftButtonUp already turns hit testing back on, so setting it here is just a safeguard, not the main mechanism. If a gesture was a plain drag at scale 1, the first condition fails and nothing happens.

Resetting the transform is four assignments that LayoutRoot_DoubleTap already writes out. Now ManipulationCompleted needs them as well. I will move them into a ResetTransform helper that sets the scales to MinZoom and the translations to 0, and have the double-tap handler call it. Its behaviour stays the same, since MinZoom is 1d. I leave the reset loop in Panorama_SelectionChanged alone. It writes the same 1d literal and works the same way, so changing it does not serve this feature.

Some worked examples. Starting at 1 with steps of 2.5 and then 2, the code today ends at 5; with the change it goes to 2.5 and then 4, because 5 is clamped. Starting at 1 with a step of 0.5, the code today gives 0.5 and leaves the panorama locked on the next touch. With the change the result clamps to 1, the translation is cleared, and the panorama stays usable. A pinch that ends at 1.05 is left at 1.05 today. With the change it becomes exactly 1 once the gesture completes. A pinch that ends at 1.2 is kept as it is, because 1.2 is not below 1.1.

For edge cases, a step that would go just past 4 is held at exactly 4, and later outward pinches then stay there. Inward pinches from 4 work normally. Because ScaleX can no longer fall below 1, GestureListener_DragDelta now only pans images that are really enlarged. That is what its comment, "Panning applies only while the image is zoomed", already says, so that comment stays true. The header comment at the top of the class describes pinch and drag in one sentence. It needs to mention the 1x to 4x range and the snap, so I will reword it.

A test should pin down the following. After any sequence of deltas, ScaleX and ScaleY stay within 1 and 4 and stay equal. Reaching 1 through a pinch clears the translation. A completed manipulation below 1.1 leaves ScaleX exactly 1d and Panorama1 hit-testable. A completed manipulation at or above 1.1 leaves the transform unchanged. A double-tap still leaves scales of 1 and translations of 0, as before. The navigation that opens the page and the image loading in SetPhoto are untouched. The page is still reached the same way, and images are still sized at twice their pixel width, capped at 480.

@@ -3,7 +3,8 @@
  * item holds the current image and the other two hold the next and previous. Each selection change
  * moves the index by one with wrap-around, resets all zoom transforms, and 400 ms later reloads
  * the item now ahead or behind; IsBusy marks that pending reload so a quick second swipe loads its
- * own item directly. Pinch zooms and drag pans only the selected item, double-tap resets it, and
+ * own item directly. Pinch zooms only the selected item, between 1x and 4x in total, and a pinch
+ * that ends just above 1x snaps back to 1x; drag pans the selected item, double-tap resets it, and
  * the panorama ignores touches while zoomed.
  */
 using System;
@@ -40,6 +41,13 @@
 		private IsolatedStorageFile Store = IsolatedStorageFile.GetUserStoreForApplication();
 		private App APP = Application.Current as App;
 		private Image[] Images = new Image[0];
+		/// <summary>
+		/// Total zoom of an item stays between MinZoom and MaxZoom; a pinch that ends below
+		/// SnapZoom returns the item to MinZoom so the panorama can be swiped again.
+		/// </summary>
+		private const double MinZoom = 1d;
+		private const double MaxZoom = 4d;
+		private const double SnapZoom = 1.1d;
 
 		public PanoramaSlideShow()
 		{
@@ -196,16 +204,35 @@
 			double scale = e.DeltaManipulation.Scale.X;
 			CompositeTransform transform = Transforms[selected];
 
-			// Each step's scale is applied only inside 0.3 to 3; the total zoom has no bound.
+			// Each step's scale is applied only inside 0.3 to 3, and the total zoom is kept
+			// between MinZoom and MaxZoom.
 			if (scale > 0.3 && scale < 3d)
 			{
-				transform.ScaleX *= scale;
-				transform.ScaleY *= scale;
+				double zoom = ClampZoom(transform.ScaleX * scale);
+				transform.ScaleX = zoom;
+				transform.ScaleY = zoom;
+
+				// Back at the fitted size the image is centred again, since panning stops there.
+				if (zoom == MinZoom)
+				{
+					transform.TranslateX = 0d;
+					transform.TranslateY = 0d;
+				}
 			}
 		}
 
 		private void LayoutRoot_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
 		{
+			int selected = Panorama1.SelectedIndex;
+			CompositeTransform transform = Transforms[selected];
+
+			// A pinch that ends only slightly zoomed would otherwise keep the panorama locked,
+			// so it snaps back to the fitted size.
+			if (transform.ScaleX != MinZoom && transform.ScaleX < SnapZoom)
+			{
+				ResetTransform(transform);
+				Panorama1.IsHitTestVisible = true;
+			}
 		}
 
 		private void GestureListener_DragDelta(object sender, DragDeltaGestureEventArgs e)
@@ -225,8 +252,24 @@
 		{
 			int selected = Panorama1.SelectedIndex;
 			CompositeTransform transform = Transforms[selected];
-			transform.ScaleX = 1d;
-			transform.ScaleY = 1d;
+			ResetTransform(transform);
+		}
+
+		private static double ClampZoom(double zoom)
+		{
+			if (zoom < MinZoom)
+				return MinZoom;
+
+			if (zoom > MaxZoom)
+				return MaxZoom;
+
+			return zoom;
+		}
+
+		private static void ResetTransform(CompositeTransform transform)
+		{
+			transform.ScaleX = MinZoom;
+			transform.ScaleY = MinZoom;
 			transform.TranslateX = 0d;
 			transform.TranslateY = 0d;
 		}
